A data channel's LIFE_TIME, in seconds, is only protected by the constructor, which starts it at 60. Any later assignment is kept as given, whether it comes from the edit form, an import or code. So a channel can be saved with a lifetime of 0 or a negative number. Data issued through it would then be expired the moment it is created, which makes no sense for a channel. Only positive lifetimes should be kept. Zero or negative input should fall back to the same 60-second default a new channel gets. Positive values must stay exactly as entered.

The entity carries LIFE_TIME as a plain auto-property, `public int LIFE_TIME { get; set; }`, labelled "过期时间：秒" and marked both editable and shown in tables. The only thing that gives it a sensible value is the constructor, which assigns `LIFE_TIME = 60;`. Its own comment says this is there so a channel saved without an explicit value keeps 60 seconds rather than 0. That intent covers only the case where nobody touches the property. Once the form, a deserializer or a service writes 0 or a negative number, the auto-property stores it and nothing objects.

That is the gap. The constructor comment shows that 0 was already seen as wrong: the default exists precisely to avoid it. Yet the same 0 arrives through the setter without trouble. A negative lifetime is even less meaningful. Whatever consumes LIFE_TIME probably computes an expiry by adding these seconds to "now". A value of 0 or below gives an expiry at or before the moment of issue, so everything the channel hands out is already stale.

I want the rule in one place that every write passes through, and the setter is that place. The property keeps its name, type and attributes, so the form and table metadata read by the framework stay the same. It also keeps `int` as its type, so existing readers and writers compile unchanged. Only its body changes: a private field holds the value, the getter returns it, and the setter stores a normalised copy. The normalisation is a small private static helper, so the rule reads as one expression: `seconds > 0 ? seconds : DEFAULT_LIFE_TIME`.

The literal 60 currently lives only in the constructor. If the fallback in the setter repeated its own 60, the default for new channels and the fallback for bad input could drift apart the next time someone tunes one of them. So I lift the value into a public constant near the top of the class. The constructor assigns the constant, the helper falls back to it, and its comment states that changing it changes both. Making it public lets services or UI code show or compare the default without hard-coding 60 again. Being a const, it is not a mapped column.

Other options don't hold up as well. Throwing from the setter would break materialisation of any row already stored with 0, and would turn a form save into an exception for a value with an obvious safe replacement. Making the property nullable would change its type for every caller and probably the column mapping. Validating only in the form layer would leave imports and service code unprotected. Falling back silently to the default matches what the constructor already does for the "never set" case.

The backing field's name matters. The ORM is probably EF Core, which looks for backing fields by convention and, when it finds one, writes it directly and skips the setter. I name the field `_channelLifeTimeSeconds`, which matches none of the convention patterns for LIFE_TIME. Reads from the database therefore probably still go through the setter. A row that already holds 0 or a negative value will then come back as 60 in memory. How change tracking treats that difference on the next save still has to be checked. Either way, the in-memory value is sane.

Some examples. Today, assigning 0 leaves LIFE_TIME at 0 and assigning -30 leaves it at -30. With the change, both read back as 60. Assigning 120 gives 120 before and after, and so does 1, the smallest value kept. A freshly constructed channel reads 60 in both versions, because the constructor still assigns the default, now through the constant.

Edge cases are few because the type is `int`. The boundary sits exactly at zero: the comparison is strictly greater than 0, so 0 itself falls back. `int.MaxValue` is kept as is. I am not adding an upper bound, since nothing in the entity says what a maximum would be. Neither ENABLE_STATUS nor DATA_FREQUENCY_ID is touched; they keep the type defaults the constructor summary describes. That summary stays accurate, because LIFE_TIME is still the only member given a non-zero start value.

The comments have to follow the code. The constructor comment explains the 60-second default; it should now name the constant and say that the same value also replaces non-positive assignments. The LIFE_TIME doc comment gains a remark that only positive values are kept. The visible `Description` text stays as it is, because the UI shows it.

A test should pin down a few points. A new instance reads `DEFAULT_LIFE_TIME` and the constant equals 60. Assigning 0 and assigning -1 both read back as 60. Assigning 1 and assigning 3600 read back unchanged. Setting a positive value and then 0 ends at 60, not at the earlier positive value. If an EF Core context is available in the test project, one round-trip test should confirm the property is still mapped to the same column after becoming field-backed.

@@ -15,15 +15,28 @@
     public class T_PF_DATA_CHANNEL : MesEntityBase
     {
         /// <summary>
+        /// Default lifetime in seconds. Used for a channel created without a LIFE_TIME and as the
+        /// replacement for any LIFE_TIME that is zero or negative.
+        /// </summary>
+        public const int DEFAULT_LIFE_TIME = 60;
+
+        /// <summary>
+        /// Storage for LIFE_TIME. Written only through the property setter so every value passes
+        /// the positive check.
+        /// </summary>
+        private int _channelLifeTimeSeconds;
+
+        /// <summary>
         /// LIFE_TIME is the only member given a non-zero start value. ENABLE_STATUS and
         /// DATA_FREQUENCY_ID stay at their type defaults: 0 and Guid.Empty.
         /// </summary>
         public T_PF_DATA_CHANNEL() 
         {
-            // A channel saved without an explicit LIFE_TIME keeps 60 rather than 0. The property
-            // is labelled as seconds, so this is 60 seconds. Changing this value changes every
-            // channel created without one.
-            LIFE_TIME = 60;
+            // A channel saved without an explicit LIFE_TIME keeps DEFAULT_LIFE_TIME (60 seconds)
+            // rather than 0. A later assignment of 0 or a negative number falls back to the same
+            // constant, so the start value and the fallback cannot drift apart. Changing the
+            // constant changes both.
+            LIFE_TIME = DEFAULT_LIFE_TIME;
         }
 
         /// <summary>
@@ -81,10 +94,19 @@
         /// <summary>
         /// 过期时间:秒
         /// </summary>
+        /// <remarks>
+        /// Only positive values are kept. Zero or a negative number would leave data issued through
+        /// the channel expired at the moment it is created, so such a value is replaced by
+        /// DEFAULT_LIFE_TIME.
+        /// </remarks>
         [FormFieldEditAttribute]
         [FormFieldTableAttribute]
         [Description("过期时间：秒")]
-        public int LIFE_TIME { get; set; }
+        public int LIFE_TIME
+        {
+            get { return _channelLifeTimeSeconds; }
+            set { _channelLifeTimeSeconds = NormalizeLifeTime(value); }
+        }
 
         /// <summary>
         /// 状态
@@ -110,5 +132,15 @@
         [Description("导航：租户表")]
         public Entities.OP.T_OP_TENANT Nav_Tenant { get; set; }
 
+        /// <summary>
+        /// Maps a requested lifetime in seconds to the value that is actually stored.
+        /// </summary>
+        /// <param name="seconds">requested lifetime in seconds</param>
+        /// <returns>seconds when it is positive, otherwise DEFAULT_LIFE_TIME</returns>
+        private static int NormalizeLifeTime(int seconds)
+        {
+            return seconds > 0 ? seconds : DEFAULT_LIFE_TIME;
+        }
+
     }
 }
